Looking up a weather station driver stops at the first plug-in that misbehaves. A file that is not a valid assembly, an abstract base type, or a driver that throws while being built or asked for its Guid makes the lookup fail, even when the wanted driver sits in the next file. One bad plug-in should not take the healthy ones away. If the wanted driver is not found, the underlying failure must still surface. Callers also need a way to get all usable installed drivers at once, along with which plug-in files failed and why.

The lookup by Guid walks the plug-in files and loads each with Assembly.LoadFrom. The comment above that call says plainly that it may throw on a bad file and that nothing catches it. The header promises that one type that fails to load does not hide the rest, and that holds for types inside an assembly. It does not hold one level up, for a whole file, nor one level down, for a type that loads but cannot be built.

There are three points of failure in the loop. LoadFrom is the first. The second is Activator.CreateInstance, which runs on anything whose interface list contains the name IDriverData, including an abstract base class. The third is reading DriverInfo.Guid, which is plug-in code and can throw like any other. All of them run for drivers the caller did not ask for, because every driver met before the match is created just to read its Guid.

Take a folder where the first file matching the pattern is not a managed assembly and the second holds a driver with Guid G. Today GetDriver(G) raises BadImageFormatException from the first file and never opens the second. With the new scan the first file is noted as a failure, the second is loaded, and the driver for G comes back.

Now take the same folder and a Guid H that no driver has. Today the caller gets BadImageFormatException. The tempting simplification is to swallow the failure and return null, but null means that no driver matches, and here that is not known: the broken file may be exactly the one that holds H. So I let the scan finish and then throw the first recorded failure. The caller sees the same exception as before, only after the other files have had their chance.

That rule keeps the change in behaviour narrow. A lookup that succeeds today still succeeds with the same first match. A lookup that returns null today has either failed to read the assembly location or walked everything without an exception, so nothing gets recorded and it still returns null. Only lookups that throw today can turn out differently. The existing tests expect null from both GetDriver and GetDriverAction for a fresh random Guid, and that continues to hold in a folder of healthy plug-ins.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the latter resets the stack trace to the end of the scan. The trace that matters is the one pointing into the load or the plug-in's constructor. I also avoid wrapping the failure in an exception of my own, since a caller that handles BadImageFormatException or TargetInvocationException today should keep receiving that type.

The second need is a list. The class answers a lookup only when the caller already knows a Guid, and anything offering a choice of drivers starts without one. There may be a listing elsewhere in the program, which is worth checking, but the scanning rules live here and a second copy would drift. I therefore want both the lookup and the list to sit on one private walk over the files, so that they agree on what counts as a usable driver.

GetDrivers returns the usable instances and hands back the failures through an out parameter. Each failure pairs the file name with the exception, because a TargetInvocationException alone does not say which plug-in file to look at. The list does not throw for a broken plug-in: a partial list is useful, and the failures beside it make clear that it is partial.

Two plug-ins can carry the same Guid, for instance when an old copy stays behind under another name. The lookup returns the first it meets, so a second entry in the list would be one that can never be selected by its Guid. I keep only the first per Guid, in scan order, so both methods pick by the same rule. I do not sort the files, because that could change which of two duplicates wins.

The shared walk is an iterator, and that matters for the lookup. The present loop breaks out on a match and loads no further files. If I built the complete list first and searched it, every lookup would load every plug-in assembly and construct every driver. With lazy iteration, returning from the foreach on a match stops the walk at the same point as today. An iterator cannot yield a value inside a try that has a catch, so loading a file and creating a driver each go into a small helper that does its own catching. The early exit when the assembly location cannot be read becomes a yield break, which leaves the lookup returning null as before.

The interface test also needs to change. GetInterface matches by name, so a type implementing some unrelated interface called IDriverData is constructed and then discarded by the cast. Asking whether IDriverData is assignable from the type gives the answer the cast gives, without running a constructor first. Interfaces, abstract classes and open generics are ruled out in the same check. They are not broken plug-ins and do not belong among the failures. An abstract base class ahead of the concrete driver makes CreateInstance throw MissingMethodException today; afterwards it is stepped over.

The same check serves the search for the actions type. There, the first type whose interface name matches is taken at once, so an abstract base implementing IDriverActions makes asm.CreateInstance throw, and a type with a same-named foreign interface makes the method return null through the as cast. Both are now skipped and the search goes on. I leave exceptions from the chosen actions type's constructor alone: by that point the driver is settled, and hiding the reason would help nobody.

A concrete driver type without a public parameterless constructor I treat as a failure, not as something to skip quietly. It claims to be a driver and cannot be built, so it belongs in the failures. Types that cannot load inside an otherwise good assembly are not reported: the summary of GetLoadableTypes gives a settings view without its UI framework as the example, which is a normal situation. Catching Exception broadly in the helpers is deliberate, since plug-in code can throw anything and everything caught is kept.

Tests should pin a few things. With a junk file matching the pattern beside good plug-ins, every good Guid still resolves, whichever file the folder returns first. With the same junk file, an unknown Guid raises the load exception instead of giving null. The list contains each good Guid once and names the junk file among the failures. A plug-in with an abstract driver base and an abstract actions base resolves to the concrete types and reports nothing. A driver whose DriverInfo throws leaves the others reachable. The file cases need a temporary file beside the application assembly, so they should clean up after themselves and not run alongside the other loader tests.

@@ -2,8 +2,9 @@
  * Holds the weather station column numbers and property name lists, and finds driver plug-ins at
  * run time. GetDriver scans the files beside the running assembly that match the weather station
  * driver pattern and returns the IDriverData instance whose Guid matches. GetDriverAction reuses
- * that lookup, then builds the IDriverActions type from the same assembly. Both read types through
- * GetLoadableTypes, so one type that fails to load does not hide the rest.
+ * that lookup, then builds the IDriverActions type from the same assembly. GetDrivers lists every
+ * usable driver. All read types through GetLoadableTypes, so one type that fails to load does not
+ * hide the rest, and ScanDrivers passes over a plug-in that fails, so it does not hide the others.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SYTAREX.Application
 {
@@ -79,11 +81,52 @@
         }
 
         /// <summary>
-        /// Returns null when the assembly location cannot be read or no driver matches. Each
-        /// IDriverData type met before the match is instantiated once just to read its Guid.
+        /// Returns null when the assembly location cannot be read or no driver matches. Each driver
+        /// met before the match is instantiated once just to read its Guid. A plug-in that fails is
+        /// passed over; the first failure is thrown only if the scan ends without a match.
         /// </summary>
         public static IDriverData GetDriver(Guid driverId)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (KeyValuePair<Guid, IDriverData> driver in ScanDrivers(failures))
+            {
+                if (driver.Key == driverId)
+                    return driver.Value;
+            }
+
+            // The wanted driver may be the one that failed, so null could wrongly say it is missing.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every usable driver, one per Guid: the first met, as GetDriver picks it. Each
+        /// failure holds the plug-in file name and the exception that stopped it.
+        /// </summary>
+        public static List<IDriverData> GetDrivers(out List<KeyValuePair<string, Exception>> failures)
+        {
+            var drivers = new List<IDriverData>();
+            var seen = new HashSet<Guid>();
+            failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (KeyValuePair<Guid, IDriverData> driver in ScanDrivers(failures))
+            {
+                if (seen.Add(driver.Key))
+                    drivers.Add(driver.Value);
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
+        /// Walks the plug-in files lazily, so a caller that stops early loads no further file.
+        /// Yields each driver with its Guid and adds what cannot be used to failures.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, IDriverData>> ScanDrivers(List<KeyValuePair<string, Exception>> failures)
+        {
             string path = string.Empty;
             try
             {
@@ -91,49 +134,26 @@
             }
             catch (Exception)
             {
-                return null;
-            }
-
-            IDriverData iDriverData = null;
+                yield break;
+            }
 
             foreach (string filename in Directory.GetFiles(path, Driver.GetFilePattern(Driver.DriverType.WeatherStation)))
             {
-                // LoadFrom may throw on a bad file; nothing here catches that.
-                Assembly asm = Assembly.LoadFrom(filename);
-
-                foreach (Type t in GetLoadableTypes(asm))
+                foreach (Type t in GetPluginTypes(filename, failures))
                 {
-                    // GetInterface matches by name, so the as cast below can still give null. A
-                    // match leaves the type loop with the instance still set.
-                    if (t.GetInterface("IDriverData") != null)
-                    {
-                        iDriverData = Activator.CreateInstance(t) as IDriverData;
-
-                        if (iDriverData == null)
-                        {
-                            iDriverData = null;
-                            continue;
-                        }
-
-                        if (iDriverData.DriverInfo.Guid == driverId)
-                            break;
-                    }
-
-                    // Reached for every type that did not break out, so a non-matching instance is
-                    // dropped and the outer check sees null unless a match was found.
-                    iDriverData = null;
+                    if (!IsConcrete(t, typeof(IDriverData))) continue;
+
+                    KeyValuePair<Guid, IDriverData> driver;
+                    if (TryCreateDriver(filename, t, failures, out driver))
+                        yield return driver;
                 }
-
-                if (iDriverData != null)
-                    break;
-            }
-
-            return iDriverData;
-        }
-
-        /// <summary>
-        /// Looks the driver up again by Guid, then returns an instance of the first type in that
-        /// driver's assembly implementing IDriverActions, or null if either is missing.
+            }
+        }
+
+        /// <summary>
+        /// Looks the driver up again by Guid, throwing what GetDriver throws, then returns an
+        /// instance of the first concrete type in that driver's assembly implementing
+        /// IDriverActions, or null if either is missing.
         /// </summary>
         public static IDriverActions GetDriverAction(Guid driverId)
         {
@@ -146,13 +166,21 @@
 
             foreach (var type in types)
             {
-                if (type.GetInterface("IDriverActions") == null) continue;
+                if (!IsConcrete(type, typeof(IDriverActions))) continue;
 
                 // Found IDriverActions type
                 return asm.CreateInstance(type.FullName) as IDriverActions;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether the type implements the contract and is no interface, abstract or open generic type.
+        /// </summary>
+        private static bool IsConcrete(Type type, Type contract)
+        {
+            return contract.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         /// <summary>
@@ -170,6 +198,41 @@
                 // Types that failed to load appear as null entries in e.Types; filtering them
                 // leaves the usable ones. Any other exception still propagates.
                 return Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// The loadable types of one plug-in file; none, with the failure added, if the file is bad.
+        /// </summary>
+        private static Type[] GetPluginTypes(string filename, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                return GetLoadableTypes(Assembly.LoadFrom(filename));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(filename, e));
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Builds a driver and reads its Guid; both run plug-in code, so either may throw.
+        /// </summary>
+        private static bool TryCreateDriver(string filename, Type type, List<KeyValuePair<string, Exception>> failures, out KeyValuePair<Guid, IDriverData> driver)
+        {
+            try
+            {
+                IDriverData instance = (IDriverData)Activator.CreateInstance(type);
+                driver = new KeyValuePair<Guid, IDriverData>(instance.DriverInfo.Guid, instance);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(filename, e));
+                driver = default(KeyValuePair<Guid, IDriverData>);
+                return false;
             }
         }
 
